CommandManager keeps refreshing the enabled state of buttons, strip items and menu entries that have already been disposed. A form that rebuilds a context menu or toolbar while it runs makes the idle work grow with every rebuild, and the dead items stay in memory as long as the manager does. Once an item is disposed, its command should no longer be polled on its behalf, and the item should be released. Other items sharing the command must keep following it. Items created or disposed while a refresh is running must not break that refresh. Setters registered directly by callers keep working as today.

The manager keeps one command and setter pair in mPairs for each item it wires, and Application_Idle walks the whole list, calls GetEnabled on each command and pushes the result into the setter. Nothing ever takes a pair out. The header comment says so itself: Dispose only unhooks the idle handler and pairs are never removed. That is harmless for a form that builds its menus once, but wrong for anything that replaces items while the form stays open.

The cause is that each setter is an anonymous delegate that captures its item, such as the one writing label.Enabled or menuItem.Enabled. The list holds the delegate, the delegate holds the item, so a disposed item stays reachable as long as the manager does. On top of that its command is still asked for GetEnabled on every idle pass, and the answer goes to something no user can see. Writing Enabled on a disposed strip item that hosts a control, like the text box or the combo box, may even fail outright; I infer that and would check it, but the fix does not depend on it.

Numbers make it plain. Take a context menu of five ordinary commands that is rebuilt a hundred times, each old one disposed with its items. Today mPairs holds 500 entries at the end and every idle pass makes 500 GetEnabled calls, of which 495 serve dead items. With the new code the first idle pass after the last rebuild drops the dead entries, leaving 5 entries and 5 calls.

The natural moment to let go is the Disposed event, which both Control and ToolStripItem offer. The Control overload of AddAutoEnable already knows its item, so it can subscribe there. The strip creators are the awkward ones: they pass a bare Action<bool>, from which the manager cannot tell which item is behind it. I add an AddAutoEnable overload that takes a ToolStripItem, and let the label, text box, combo box, button and menu item creators hand over the item itself. They still write the same Enabled property with the same value.

I consider having the idle pass test each item for IsDisposed instead. That would need every entry to carry its item in some common form, and Control and ToolStripItem share no base type that has both Enabled and IsDisposed. It would also add a check per item to a handler that its own comment describes as running very often. The event costs nothing until an item actually goes away.

Removing the entry directly from the list inside the Disposed handler is the other obvious route, and I avoid it for two reasons. KeyValuePair is a struct, so List.Remove would compare by value, including the Equals of whatever the command is, and would search the list for each item of a disposed menu. Worse, an item may be disposed while the idle pass is enumerating, and the change to the list would then make the foreach throw InvalidOperationException. So the entry becomes a small class, AutoEnable, and disposal only sets its Setter to null and raises mHasStale. Clearing the setter lets go of the item at once; the empty entry waits for the next pass.

The pass starts with the clean-up: if mHasStale is set, it clears the flag and removes every entry without a setter. Doing this first rather than last matters when some GetEnabled throws, because the exception leaves the handler as it does now and a clean-up at the end would be skipped each time. Entries that lose their setter during a pass are stepped over and removed by the next one.

The loop itself moves from foreach to an index that checks Count on every step. Today, if a GetEnabled creates an item through this manager, mPairs.Add runs during the enumeration and the next step throws. With the index, the new entry lands at the end and is visited in the same pass. The order of existing entries stays front to back. A GetEnabled that pumps messages could also lead to a second idle pass inside the first, and that inner pass might compact the list. The outer index may then miss an entry or two, which the following pass picks up, but it never reads past the end.

There is one more gap inside a single step. GetEnabled may dispose the very item it is being asked about, so a setter that is present before the call can be null after it. I therefore store the answer and check Setter again before calling it.

Sharing a command has to stay safe. NoteForm uses the same command array for the editor's context menu and for a menu bar entry, and makes a button from one of those commands. That command feeds three separate items. Since each call creates its own AutoEnable object and the Disposed handler captures exactly that one, disposing the context menu item leaves two entries for the command, and the menu entry and the button go on following it.

The public overload that takes an Action<bool> keeps its signature and its lifetime: the manager has no owner to watch, so such a setter runs until the manager is disposed, and I state that in its comment. The commands registered in the space by name also stay as they are, since another item may rely on the same name. The header and the summary on mPairs both describe a list that only grows, so both need new wording.

A test should use a command that counts its GetEnabled calls. With two strip items on one command, one pass gives two calls; after disposing one item, the next pass gives one call and the survivor still changes when the command's answer changes. The same should hold for a Control. Two further cases pin the loop: a GetEnabled that creates an item, and one that disposes its own item, must both let the pass finish. Finally, a setter added as a plain delegate should still be called on every pass.

@@ -4,8 +4,9 @@
  * through an ExceptionCatcher bound to the shared UISpace. It registers the command in that space
  * by name and adds a command/setter pair to mPairs. On each Application.Idle the manager asks
  * every paired command for GetEnabled and pushes the answer into its setter, so enabling follows
- * application state without explicit refreshes. Dispose only unhooks the idle handler; pairs are
- * never removed.
+ * application state without explicit refreshes. When a paired control or strip item is disposed,
+ * its pair goes dead at once and the next idle pass drops it; pairs made from a bare setter stay
+ * as long as the manager. Dispose only unhooks the idle handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,27 @@
 	{
 		readonly UISpace mSpace;
 		/// <summary>
-		/// One entry per created item, where the action writes the enabled flag to that item; the
-		/// list grows with every creation call.
+		/// One entry per created item, where the setter writes the enabled flag to that item; the
+		/// list grows with every creation call and shrinks after items are disposed.
 		/// </summary>
-		IList<KeyValuePair<ICommand, Action<bool>>> mPairs = new List<KeyValuePair<ICommand, Action<bool>>>();
+		readonly List<AutoEnable> mPairs = new List<AutoEnable>();
+		// True while mPairs may hold entries whose item is gone.
+		bool mHasStale;
+
+		/// <summary>
+		/// A command and the setter it feeds. Setter becomes null once the item is disposed.
+		/// </summary>
+		class AutoEnable
+		{
+			public readonly ICommand Command;
+			public Action<bool> Setter;
+
+			public AutoEnable(ICommand command, Action<bool> setter)
+			{
+				Command = command;
+				Setter = setter;
+			}
+		}
 
 		public CommandManager(UISpace space)
 		{
@@ -34,8 +52,22 @@
 		{
 			// Runs on the UI thread each time its message queue empties, so every command's
 			// GetEnabled is called very often and should stay cheap.
-			foreach (var pair in mPairs)
-				pair.Value(pair.Key.GetEnabled(mSpace));
+			if (mHasStale)
+			{
+				mHasStale = false;
+				mPairs.RemoveAll(delegate(AutoEnable x) { return x.Setter == null; });
+			}
+			// Indexed on purpose: a command may create or dispose items while it is being asked.
+			for (int i = 0; i < mPairs.Count; i++)
+			{
+				AutoEnable pair = mPairs[i];
+				if (pair.Setter == null)
+					continue;
+				bool enabled = pair.Command.GetEnabled(mSpace);
+				// GetEnabled may have disposed this very item.
+				if (pair.Setter != null)
+					pair.Setter(enabled);
+			}
 		}
 
 		public Button CreateButton(ICommand command)
@@ -58,7 +90,7 @@
 		{
 			ToolStripLabel label = new ToolStripLabel(command.GetText(mSpace));
 			mSpace.AddAction(command);
-			AddAutoEnable(command, delegate(bool x) { label.Enabled = x; });
+			AddAutoEnable(command, label);
 			return label;
 		}
 
@@ -69,7 +101,7 @@
 			// the text box as space["_sender"].
 			textBox.TextChanged += new ExceptionCatcher(command, mSpace).UIExecute;
 			mSpace.AddAction(command);
-			AddAutoEnable(command, delegate(bool x) { textBox.Enabled = x; });
+			AddAutoEnable(command, textBox);
 			return textBox;
 		}
 
@@ -78,18 +110,43 @@
 			ToolStripComboBox comboBox = new ToolStripComboBox();
 			comboBox.SelectedIndexChanged += new ExceptionCatcher(command, mSpace).UIExecute;
 			mSpace.AddAction(command);
-			AddAutoEnable(command, delegate(bool x) { comboBox.Enabled = x; });
+			AddAutoEnable(command, comboBox);
 			return comboBox;
 		}
 
 		public void AddAutoEnable(ICommand command, Control con)
 		{
-			AddAutoEnable(command, delegate(bool x) { con.Enabled = x; });
-		}
-
+			AutoEnable pair = AddPair(command, delegate(bool x) { con.Enabled = x; });
+			con.Disposed += delegate { ReleasePair(pair); };
+		}
+
+		public void AddAutoEnable(ICommand command, ToolStripItem item)
+		{
+			AutoEnable pair = AddPair(command, delegate(bool x) { item.Enabled = x; });
+			item.Disposed += delegate { ReleasePair(pair); };
+		}
+
+		/// <summary>
+		/// The manager cannot tell what the setter writes to, so it is called on every idle pass
+		/// until the manager is disposed.
+		/// </summary>
 		public void AddAutoEnable(ICommand command, Action<bool> setter)
 		{
-			mPairs.Add(new KeyValuePair<ICommand, Action<bool>>(command, setter));
+			AddPair(command, setter);
+		}
+
+		AutoEnable AddPair(ICommand command, Action<bool> setter)
+		{
+			AutoEnable pair = new AutoEnable(command, setter);
+			mPairs.Add(pair);
+			return pair;
+		}
+
+		void ReleasePair(AutoEnable pair)
+		{
+			// Only marked here, because an idle pass may be walking mPairs right now.
+			pair.Setter = null;
+			mHasStale = true;
 		}
 
 		public CheckBox CreateCheckBox(ICommand command)
@@ -116,7 +173,7 @@
 				return new ToolStripSeparator();
 			ToolStripButton button = new ToolStripButton(command.GetText(mSpace));
 			button.Click += new ExceptionCatcher(command, mSpace).UIExecute;
-			AddAutoEnable(command, delegate(bool x) { button.Enabled = x; });
+			AddAutoEnable(command, button);
 			mSpace.AddAction(command.Name, command);
 			return button;
 		}
@@ -135,7 +192,7 @@
 			// Shortcut members are defined from Keys flag combinations, so the cast gives the
 			// matching key chord, and Shortcut.None becomes Keys.None.
 			menuItem.ShortcutKeys = (Keys)command.Hotkey;
-			AddAutoEnable(command, delegate(bool x) { menuItem.Enabled = x; });
+			AddAutoEnable(command, menuItem);
 			mSpace.AddAction(name, command);
 			return menuItem;
 		}
